A pending auction entry carries the offered quantity and the executed quantity, but nothing on it says how much of the offer is still open or whether it has been partly executed. A screen that wants to show either must do the subtraction itself, and repeat it whenever one of the quantities changes.

The entry should offer both facts as bindable, read-only values based on the numeric quantities. They should refresh when either quantity is set, and the open quantity should never be negative. Existing values and their notifications must stay as they are; extra notifications for the new values are fine.

The model stores the two numbers that describe how far an offer has progressed: OfferQuantity, an int, and ExecQty_l, a long. Each setter stores its value and raises one notification under its own name. Neither says anything about the relation between the two, so the quantity a user still has open in the auction is something every consumer has to work out. For an entry whose whole point is that it is pending, that is an awkward gap.

Doing the arithmetic outside is possible but fragile in a binding world. A cell that shows the open quantity has to react to two different property names, and a consumer that listens to only one of them goes stale when the other moves. The model is the one place that sees both assignments as they happen, so it is the natural place to compute the result and to announce it.

I add two read-only properties. PendingQuantity is the offered quantity less the executed one, and IsPartlyExecuted is true only when something has been executed and something is still open. Neither gets a backing field. The header comment already warns that nothing here keeps parallel forms in step and that the filling code must set each one; a stored pending quantity would be one more value to forget. Computing it in the getter means it cannot disagree with its two sources.

The source for the executed side needs some care, because the class also has ExecutedQuantity, a string with its own field. I read the numeric ExecQty_l and leave the text alone. Parsing the string would bring in null, empty and formatted text, and the header says setters pass such values on unchecked. The view model that fills new entries already assigns ExecQty_l from the order request, so the numeric value is populated on that path. Any other path that fills only the text would leave the pending figure too high, and that still has to be checked.

Take an offer of 500 with 200 executed. Today, setting ExecQty_l to 200 raises only the ExecQty_l name, and a consumer must read both quantities to arrive at 300. With the new lines, the same assignment raises ExecQty_l first and then the two derived names; PendingQuantity reads 300 and IsPartlyExecuted reads true. If the offer is then raised to 800, the OfferQuantity setter does the same and PendingQuantity reads 600, with no further work by the caller.

The order in which an entry is filled matters too. If ExecQty_l is set to 200 while OfferQuantity is still 0, a plain subtraction gives -200, and a bound cell could briefly show it. I clamp the result at 0 with Math.Max, so the intermediate state reads 0, and it becomes 300 as soon as the offer of 500 arrives. The flag is false in that intermediate state as well, because 200 is not below 0. The subtraction mixes an int and a long, so it is carried out in long, and PendingQuantity is a long for the same reason.

At the boundaries the flag is strict on both sides. With 0 of 500 executed it is false and 500 is open; with 500 of 500 it is false and 0 is open. I do not special-case a negative executed quantity: -10 against 500 would give 510. The class does not validate its inputs, and inventing a correction here would hide a bad value instead of showing it.

Both setters call one private helper, NotifyExecutionProgress, so that the list of dependent names lives in a single place. The existing notification keeps its position ahead of the new ones, and the stored value is in place before any of them, so a handler that reads PendingQuantity on any of these events sees the current figure. The other names come from AucTrade_Model_Constants; since I am keeping the change inside this class, the two new names are private constants here. They must match the property names exactly, because a binding listens by string and a typo would fail silently.

What a caller notices is small. Setting either quantity now raises three notifications instead of one, and it does so even for a repeated value, in line with the setters' habit of not comparing with the old one. A handler that counts events would see the difference, though a handler that filters by name would not. Because the new properties have no setter, a control that binds two-way by default needs a OneWay binding. A grid that generates its columns automatically would probably pick up two more, which is worth a check.

A test should subscribe to PropertyChanged and pin three things: that each of the two setters raises its own name followed by PendingQuantity and IsPartlyExecuted, that the values for 0, 200 and 500 executed out of 500 are 500, 300 and 0 with the flag true only for 200, and that assigning ExecQty_l before OfferQuantity never yields a negative number. It should also set ExecutedQuantity to some text and confirm that PendingQuantity does not move.

@@ -7,6 +7,9 @@
  * beside Time. Nothing here keeps these forms in step, so the code that fills the model must set
  * each one. No setter validates or compares against the old value, so null, empty or repeated
  * values are stored and passed on exactly as given.
+ * PendingQuantity and IsPartlyExecuted are the exceptions to the field and setter pairing. They
+ * are computed from OfferQuantity and ExecQty_l on every read, and the setters of those two
+ * announce them under names held in this class.
  */
 using CommonFrontEnd.ViewModel;
 using System;
@@ -16,6 +19,11 @@
 {
     public class Auction_Pending_Model:BaseViewModel
     {
+        // Names passed for the computed properties. Each must match its property name exactly,
+        // because bindings listen by that text.
+        private const string PendingQuantityName = "PendingQuantity";
+        private const string IsPartlyExecutedName = "IsPartlyExecuted";
+
         #region Properties
 
         /// <summary>
@@ -103,7 +111,12 @@
         public int OfferQuantity
         {
             get { return offerQty_l; }
-            set { offerQty_l = value; NotifyPropertyChanged(AucTrade_Model_Constants.OfferQuantity); }
+            set
+            {
+                offerQty_l = value;
+                NotifyPropertyChanged(AucTrade_Model_Constants.OfferQuantity);
+                NotifyExecutionProgress();
+            }
         }
 
         /// <summary>
@@ -119,6 +132,35 @@
         {
              get { return execQty_l2; }
             set { execQty_l2 = value; NotifyPropertyChanged(AucTrade_Model_Constants.ExecutedQuantity); }
+        }
+
+        /// <summary>
+        /// Quantity still open on the offer: OfferQuantity less the numeric ExecQty_l. The
+        /// ExecutedQuantity text plays no part. When ExecQty_l is above OfferQuantity, as can
+        /// happen while the model is being filled, this gives 0 and not a negative number.
+        /// </summary>
+        public long PendingQuantity
+        {
+            get { return Math.Max(0L, offerQty_l - execQty_l); }
+        }
+
+        /// <summary>
+        /// True only when some of the offer has been executed and some is still open. For example,
+        /// 200 of 500 gives true, while 0 of 500 and 500 of 500 both give false.
+        /// </summary>
+        public bool IsPartlyExecuted
+        {
+            get { return execQty_l > 0 && execQty_l < offerQty_l; }
+        }
+
+        /// <summary>
+        /// Announces the values computed from OfferQuantity and ExecQty_l. Both setters call this
+        /// after storing their value and raising their own name.
+        /// </summary>
+        private void NotifyExecutionProgress()
+        {
+            NotifyPropertyChanged(PendingQuantityName);
+            NotifyPropertyChanged(IsPartlyExecutedName);
         }
 
  
@@ -406,7 +448,12 @@
         public long ExecQty_l
         {
             get { return execQty_l; }
-            set { execQty_l = value; NotifyPropertyChanged(AucTrade_Model_Constants.ExecQty_l); }
+            set
+            {
+                execQty_l = value;
+                NotifyPropertyChanged(AucTrade_Model_Constants.ExecQty_l);
+                NotifyExecutionProgress();
+            }
         }
 
 
